Applying or removing a certificate number can stop without telling the user anything. A local removal on a locked certificate, a server-mode apply on a locked certificate, unreadable product details, and a server status we do not handle all look the same as success. A missing reply is silent on removal and throws on apply. Users need a plain message in each of these cases. When the server has not confirmed releasing a number the certificate still records, the message should name that number. Certificates with no server number should not get a removal warning. Requests, stored values and existing message texts stay as they are.

The two number operations end in several ways, and some of those ends are mute. When the local removal in InApp mode cannot take the lock, the code simply falls out of the if, and its own comment says that no message appears. The server-mode apply has the same gap, again admitted in a comment. From the user's chair, a click that did nothing and a click that worked are hard to tell apart.

The server removal is the case that matters most. Its comment explains that the local number is removed before the server is contacted and stays removed whatever the server says. If the reply is null, or its status is not one of the three success values, the stored server number, ID and hash are left alone and the method ends. The certificate is then half way: the local number is gone, the server number is still recorded, and nobody is told.

Take a certificate whose ServerCertificateNumber is 4021 and a removal call that returns null. Today the condition starting with result!=null is false, there is no else, and the user sees nothing. With the change the null branch shows "We could not confirm that the server has released number 4021, so it is still recorded on this certificate." followed by "The server did not reply, please check your connection and try again." The three stored values stay exactly as they were, so another attempt sends the same ID and hash.

I word that message as "could not confirm" on purpose. A null reply does not prove that the server did nothing; it may have handled the request and the answer may have been lost. What I can state as fact is that the number is still recorded on the certificate, because only the success branch zeroes it. For a status outside the three success values I add the status name, which gives support something to work with without my guessing what each value means.

Not every unsuccessful server removal deserves a warning. A certificate may have carried only a local number, in which case ServerCertificateNumber is 0 and there is nothing on the server to release. The request still goes out in that case, and I leave that alone, but a warning about number 0 would be nonsense. So the removal message is skipped when the value is 0 or less, the same test that the apply path uses to decide that there is no server number yet.

On the apply side, the line that compares result.Status with Success runs straight after RequestNextNumber with no check on the result. If the call gives null, which the removal path already allows for with its own helper call, the comparison throws a NullReferenceException, and the cache flag and action menu are never refreshed. I put a branch in front for the missing reply, so the user gets a message and the method carries on to the common refresh at the end.

The other apply gap is the status chain. The comment says that statuses other than the four handled ones produce no message, and the chain does end without a plain else. I close it with one that says no number has been applied and quotes the status. The four existing branches keep their order and their texts, so whoever gets one of those messages today gets the same one afterwards.

Then there is the product config file. In the apply path, when ReadProductFromXMLConfigFile returns null or ExceptionOccuredReadingFile is true, the request is skipped. The comment says that this happens without a message and that removal behaves the same way. Both paths get an else that says the product details could not be read and that the server was not contacted. That matters to the user because retrying on a better connection will not help here, whereas it may after a missing reply.

I considered having the methods return an outcome and leaving the message to the caller. The callers I know of create a NumberManager and invoke ApplyNumber or RemoveNumber as bare statements, so a returned value would go straight to waste until they changed too. This class already talks to the user through MessageBox for the other failures, so speaking up in the same place is the smaller step and keeps the method signatures as they are.

I also considered restoring the local number when the server does not confirm, so that the certificate never ends up half way. That would change what is saved and the order of the operations, and it would need a way to put a local record back. Telling the user which number is still recorded is honest about the current behaviour and does not prevent such a change later. Whether the action menu still offers removal after a failed attempt has to be checked, since only the success branch rebuilds it.

For the wording I want as few variants as possible. The locked text in the server removal, "This certificate is locked by another user, you cannot modify it at this time.", fits the two silent lock failures equally well, so it moves into one private helper that all three places call. The sentences about unreadable details and about a missing reply are true for both operations, so they become shared constants, and each operation has a helper that puts its own opening sentence in front.

The timing of the messages needs some care. In the apply path they appear before CertificateNumber_CACHED is cleared and the menu is rebuilt, which is where the existing failure messages already sit. MessageBox.Show blocks, so the refresh happens once the user dismisses the box. A failed lock in server mode skips that refresh today and keeps skipping it, because the new else belongs to the lock check and only shows the message.

As a second example, take an apply on a certificate with ServerCertificateNumber 0 where RequestNextNumber returns null. Under the present lines the caller gets an exception. Under the new ones the user reads "No number has been applied to this certificate. The server did not reply, please check your connection and try again." The value is still 0, so the next attempt passes the 0 or less test and asks the server again. Whether the server hands back the same number for a repeated request is its own matter and the same question as today.

A test should pin each formerly silent end: a failed lock for local removal and for server apply, an unreadable config for both operations, a null reply for both, and an unhandled status for both. It should also check that a failed removal with ServerCertificateNumber 0 stays quiet, and that the stored server number, ID and hash do not change after a failed one. Since MessageBox is called statically, this is probably a manual pass or needs a shim. Several comments describe the silence, and those have to change along with the behaviour.

@@ -41,8 +41,8 @@
         public void RemoveNumber(Certificate Certificate, TCertificateData certificateData, CertificateBaseWindow window)
         {
 
-            // In InApp mode only the local number is removed; if the lock fails, nothing happens
-            // and no message appears.
+            // In InApp mode only the local number is removed; if the lock fails, nothing is removed
+            // and the user is told that the certificate is locked.
             if (App.ApplicationContainer.GetAppliationNumberMode == ApplicationCommon.eNumberMode.InApp)
             {
                 if (certificateData.Lock())
@@ -53,6 +53,10 @@
                         // number is left as it is.
                         certificateData.RemoveCertificateNumber(Certificate.Configuration.SupportsCustomNumbers);
                     }
+                }
+                else
+                {
+                    ShowCertificateLocked();
                 }
             }
             else
@@ -108,7 +112,9 @@
 
                         CertificateNumberRemovalResponse result =    restHelper.RemoveCertificateNumber(requestObj);
                         // A null response, or any status other than the three success values,
-                        // leaves the stored server number, ID and hash untouched.
+                        // leaves the stored server number, ID and hash untouched, so the removal
+                        // can be tried again. The user is told about it when the certificate
+                        // still holds a server number.
                         if (result!=null&&(result.Status == CertificateNumberRemovalResponse.eResponseStatus.RemovedSuccess
                              || result.Status == CertificateNumberRemovalResponse.eResponseStatus.RemovedSuccessAFFECTEDCERT
                             || result.Status == CertificateNumberRemovalResponse.eResponseStatus.RemovedSuccessSINGLEDEVICE)
@@ -128,11 +134,23 @@
                             certificateData.CertificateNumber_CACHED = false;
                             window.BuildActionMenu();
                         }
+                        else if (result == null)
+                        {
+                            ShowServerNumberNotReleased(certificateData, NoServerReply);
+                        }
+                        else
+                        {
+                            ShowServerNumberNotReleased(certificateData, $"The server answered with status {result.Status}.");
+                        }
+                    }
+                    else
+                    {
+                        ShowServerNumberNotReleased(certificateData, ProductDetailsUnreadable);
                     }
                 }
                 else
                 {
-                    MessageBox.Show("This certificate is locked by another user, you cannot modify it at this time.", "Locked", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowCertificateLocked();
                 }
             }
 
@@ -273,7 +291,8 @@
             }
             else
             {
-                // In server mode a failed lock shows nothing.
+                // In server mode a failed lock shows the same message as a removal does, and
+                // neither the cache flag nor the menu is refreshed.
                 if (CertificateData.Lock())
                 {
 
@@ -283,8 +302,8 @@
                     {
                         var restHelper = RestHelper.GetInstance();
 
-                        // As in RemoveNumber, a failed config read skips the request without a
-                        // message, yet the cache flag and menu are still refreshed further down.
+                        // As in RemoveNumber, a failed config read skips the request and tells the
+                        // user so; the cache flag and menu are still refreshed further down.
                         ConfigFile.XMLProduct readCompanyFromXMLConfigFile = ConfigFile.ReadProductFromXMLConfigFile(false);
                         if (readCompanyFromXMLConfigFile != null && !readCompanyFromXMLConfigFile.ExceptionOccuredReadingFile)
                         {
@@ -318,9 +337,14 @@
                                 IsCustomNumber = Certificate.Configuration.SupportsCustomNumbers
                             };
                             CertificateNumberResponse result = restHelper.RequestNextNumber(requestObj);
-                            // Statuses other than the four handled below produce no message, but
-                            // the cache flag and action menu are still refreshed further down.
-                            if (result.Status == CertificateNumberResponse.eResponseStatus.Success)
+                            // A missing reply and any status other than the four named below each
+                            // get a general message. The cache flag and action menu are refreshed
+                            // further down in every case.
+                            if (result == null)
+                            {
+                                ShowNumberNotApplied(NoServerReply);
+                            }
+                            else if (result.Status == CertificateNumberResponse.eResponseStatus.Success)
                             {
                                 CertificateData.ServerCertificateNumber = result.CertificateNumber;
                                 CertificateData.ServerCertificateID = result.ServerID;
@@ -375,6 +399,14 @@
                                     MessageBox.Show("We failed to create a number to use, if the problem persists please conect your account manager", "Failed to create number", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                                 }
                             }
+                            else
+                            {
+                                ShowNumberNotApplied($"The server answered with status {result.Status}.");
+                            }
+                        }
+                        else
+                        {
+                            ShowNumberNotApplied(ProductDetailsUnreadable);
                         }
                     }
                     else
@@ -387,9 +419,57 @@
                     CertificateData.CertificateNumber_CACHED = false;
                     window?.BuildActionMenu();
                 }
+                else
+                {
+                    ShowCertificateLocked();
+                }
             }
         }
 
+        /// <summary>
+        /// Reason given when the product config file is missing or unreadable. The request is never
+        /// sent in that case, so checking the connection would not help the user.
+        /// </summary>
+        private const string ProductDetailsUnreadable = "The product details could not be read from the configuration file, so the server was not contacted.";
+
+        /// <summary>
+        /// Reason given when the request was made but no response came back.
+        /// </summary>
+        private const string NoServerReply = "The server did not reply, please check your connection and try again.";
+
+        /// <summary>
+        /// Tells the user that the lock could not be taken and that nothing has been changed.
+        /// </summary>
+        private static void ShowCertificateLocked()
+        {
+            MessageBox.Show("This certificate is locked by another user, you cannot modify it at this time.", "Locked", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Tells the user that a server number is still recorded on the certificate after a removal.
+        /// Shows nothing when the certificate holds no server number, because then only a local
+        /// number could have been removed and the server has nothing to release.
+        /// </summary>
+        private static void ShowServerNumberNotReleased(TCertificateData certificateData, string reason)
+        {
+            if (certificateData.ServerCertificateNumber <= 0)
+            {
+                return;
+            }
+
+            // Without a reply the server may still have handled the request, so the text says only
+            // that the release is unconfirmed.
+            MessageBox.Show($"We could not confirm that the server has released number {certificateData.ServerCertificateNumber}, so it is still recorded on this certificate. {reason}", "Number not released", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Tells the user that a server request ended without a number for the certificate.
+        /// </summary>
+        private static void ShowNumberNotApplied(string reason)
+        {
+            MessageBox.Show($"No number has been applied to this certificate. {reason}", "Number not applied", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
 
 
     }
